The value attributes of an exported ExtensionParameter are produced by nine separate hand-written statements. Every optional attribute spells its name twice, once for the export check and once for the output, and the skip rule is written in two different shapes. A mistyped name or a forgotten check would go unnoticed. Rework this part so that each attribute is stated once, with its name, whether it is optional and how its value is converted, and so that the skip rule exists in one place only. The XMI output must stay exactly as it is, including attribute order.

WriteXmiValueAttributes writes nine attributes, and it does so statement by statement. Five are unconditional: Name, IsBuiltIn, Type, IsDynamic and IsRequired. The other four, ValueAsString, ValueAsBool, ValueAsDouble and SemanticName, go out only when ExportProperty accepts the name and the entity holds a value. I see nothing wrong in what comes out today. The trouble is how the knowledge about each attribute is spread over the method.

Each optional attribute carries its name as a literal in the ExportProperty call and again in the WriteAttributeString call. If those two ever differ, the compiler says nothing: the check consults one property while the output carries another. The rule also has two forms. The string properties join both conditions with a logical and, while the nullable ones nest a second if around HasValue. Anyone adding a tenth attribute has to pick a neighbour to copy and remember every part of it.

What I want is one declaration per attribute and one implementation of the rule. So I describe the attributes in an ordered static array, valueAttributes, where each entry has a name, an optional flag and a function that turns the entity into text. The method then becomes a short loop over that array. The order of the entries is the order of the output, so the sequence on the wire is readable in one glance.

The smaller alternative is a helper such as an optional-write method with one overload for strings and one for each nullable type. It would remove the doubled names, but the required and optional calls would still be interleaved statements. It would also read the entity property before ExportProperty is asked, because arguments are evaluated first. Today a rejected property is never read. That probably makes no difference for a plain getter, but the entities come through a session and I prefer not to depend on it. A function per entry lets the loop ask ExportProperty first and convert only afterwards.

Going the other way, I could use reflection over the entity's properties and derive names and conversions from their types. I reject that. The attribute names are a stored format, and a renamed property must not silently rename an attribute. Type also needs the context's XmlEnumConvert rather than XmlConvert, so some entries would remain special anyway. Explicit lambdas keep the conversion visible and checked by the compiler.

The delicate point is null, because it means different things for the two kinds. For an optional entry, a null from the conversion means there is no value, so the attribute is left out. For a required entry, null must not suppress anything: today a null Name is handed straight to WriteAttributeString, and the loop has to do the same. That is why the null test is tied to IsOptional and is not applied to every entry. The nullable properties map to null explicitly when HasValue is false, which brings all four optional attributes under the same test.

Take a parameter with Name "Threshold", IsBuiltIn false, ValueAsDouble 0.5, IsDynamic false and IsRequired true, with the other optional properties unset and ExportProperty accepting everything. The present lines write Name="Threshold", IsBuiltIn="false", ValueAsDouble="0.5", then Type with whatever the enum converter returns, then IsDynamic="false" and IsRequired="true". Under the loop, ValueAsString, ValueAsBool and SemanticName convert to null and are skipped, and the same six attributes appear in the same order with the same text.

A second input guards against confusing empty with missing. With ValueAsString set to an empty string and ValueAsBool set to false, the present code writes ValueAsString="" and ValueAsBool="false", since the tests are for null and HasValue. The new conversions return "" and "false", neither of which is null, so both attributes are still written. If ExportProperty rejects ValueAsString, the present condition stops before the property is looked at, and the loop likewise continues to the next entry without calling the conversion.

The entry type can stay a private nested class, since nothing outside needs it. Its constructor is private, and two factory methods, Required and Optional, create the entries, so a declaration reads as a word and not as a bare true or false. The properties have private setters and the lambdas capture nothing, so one static array can serve every instance of the exporter. Func comes from the System namespace, which is already imported, so no new using directive is needed.

ExportContext exposes this exporter through a public ExtensionParameterExportInstance property with a private setter. The class name, its base class and the signature of WriteXmiValueAttributes all stay as they are, and I add no instance constructor to the exporter, so that property and whoever reads it are unaffected. ExportProperty keeps being called from the instance method with the same names and the same context, only now the name arrives from the entry.

Two comments should follow the code. The summary on WriteXmiValueAttributes currently repeats the list of required and optional names, which would become a second copy of what the array states, so I describe the rule there and leave the names to the declarations. The sentence that a reader must treat a missing attribute as unset is a contract for the import side and stays. The comment at the top gains a sentence about where the attributes, their order and their conversions are declared.

A test should pin the output, not the array. I would write one fully populated parameter and compare the complete attribute sequence, then one with every optional property unset and expect exactly the five required attributes. Further cases are the empty string and false values above, a null Name still producing its attribute, and a context for which ExportProperty rejects one optional name. How that last case is set up depends on the base class, which still has to be checked. If these hold both before and after the rework, the stored format has not moved.

@@ -1,7 +1,8 @@
 /*
  * Writes ExtensionParameter entities to XMI, with all of their data carried as XML attributes.
- * Values are converted with XmlConvert or the context's enum converter, and optional ones are
- * written only when ExportProperty allows them and they hold a value. The type writes no reference
+ * The attributes, their order and their conversions are declared in one table. Values are converted
+ * with XmlConvert or the context's enum converter, and optional ones are written only when
+ * ExportProperty allows them and they hold a value. The type writes no reference
  * attributes, file streams or child object elements. During dependency marking the parent
  * Extension is marked for export and the parameter is registered under its ExtensionParameters
  * property.
@@ -18,35 +19,42 @@
 	public class ExtensionParameterExport : EntityExportBase<ExtensionParameter, ExportContext>
 	{
 		/// <summary>
-		/// Name, IsBuiltIn, Type, IsDynamic and IsRequired are always written. ValueAsString and
-		/// SemanticName are skipped when null, and ValueAsBool and ValueAsDouble are skipped when
-		/// they have no value. A reader must therefore treat a missing attribute as unset.
+		/// All value attributes, in the order in which they are written. The names and the order
+		/// are part of the XMI format.
+		/// </summary>
+		static readonly ValueAttribute[] valueAttributes =
+		{
+			ValueAttribute.Required("Name", (entity, context) => entity.Name),
+			ValueAttribute.Required("IsBuiltIn", (entity, context) => XmlConvert.ToString(entity.IsBuiltIn)),
+			ValueAttribute.Optional("ValueAsString", (entity, context) => entity.ValueAsString),
+			ValueAttribute.Optional("ValueAsBool", (entity, context) =>
+				entity.ValueAsBool.HasValue ? XmlConvert.ToString(entity.ValueAsBool.Value) : null),
+			ValueAttribute.Optional("ValueAsDouble", (entity, context) =>
+				entity.ValueAsDouble.HasValue ? XmlConvert.ToString(entity.ValueAsDouble.Value) : null),
+			ValueAttribute.Required("Type", (entity, context) => context.XmlEnumConvert.ToString(entity.Type)),
+			ValueAttribute.Optional("SemanticName", (entity, context) => entity.SemanticName),
+			ValueAttribute.Required("IsDynamic", (entity, context) => XmlConvert.ToString(entity.IsDynamic)),
+			ValueAttribute.Required("IsRequired", (entity, context) => XmlConvert.ToString(entity.IsRequired))
+		};
+		
+		/// <summary>
+		/// Writes the attributes declared in valueAttributes. Required ones are always written.
+		/// Optional ones are skipped when ExportProperty rejects them or when they hold no value.
+		/// A reader must therefore treat a missing attribute as unset.
 		/// </summary>
 		public override void WriteXmiValueAttributes(ExtensionParameter entity, XmlWriter writer, ExportContext context)
 		{
-			writer.WriteAttributeString("Name", entity.Name);
-			
-			writer.WriteAttributeString("IsBuiltIn", XmlConvert.ToString(entity.IsBuiltIn));
-			
-			if(ExportProperty("ValueAsString", context) && entity.ValueAsString != null)
-				writer.WriteAttributeString("ValueAsString", entity.ValueAsString);
-			
-			if(ExportProperty("ValueAsBool", context))
-				if(entity.ValueAsBool.HasValue)
-					writer.WriteAttributeString("ValueAsBool", XmlConvert.ToString(entity.ValueAsBool.Value));
-			
-			if(ExportProperty("ValueAsDouble", context))
-				if(entity.ValueAsDouble.HasValue)
-					writer.WriteAttributeString("ValueAsDouble", XmlConvert.ToString(entity.ValueAsDouble.Value));
-			
-			writer.WriteAttributeString("Type", context.XmlEnumConvert.ToString(entity.Type));
-			
-			if(ExportProperty("SemanticName", context) && entity.SemanticName != null)
-				writer.WriteAttributeString("SemanticName", entity.SemanticName);
-			
-			writer.WriteAttributeString("IsDynamic", XmlConvert.ToString(entity.IsDynamic));
-			
-			writer.WriteAttributeString("IsRequired", XmlConvert.ToString(entity.IsRequired));
+			foreach(ValueAttribute attribute in valueAttributes)
+			{
+				if(attribute.IsOptional && !ExportProperty(attribute.Name, context))
+					continue;
+				
+				string value = attribute.GetValue(entity, context);
+				if(attribute.IsOptional && value == null)
+					continue;
+				
+				writer.WriteAttributeString(attribute.Name, value);
+			}
 		}
 		
 		public override void WriteXmiReferenceAttributes(ExtensionParameter entity, XmlWriter writer, ExportContext context)
@@ -127,5 +135,35 @@
 				return entityRevision.ExtensionParameterRevisionPointId;
 			return -1;
 		}
+		
+		/// <summary>
+		/// Declares one value attribute: its name, whether it may be left out, and the conversion
+		/// of the entity's value to text. For an optional attribute, null means "no value".
+		/// </summary>
+		class ValueAttribute
+		{
+			ValueAttribute(string name, bool isOptional, Func<ExtensionParameter, ExportContext, string> getValue)
+			{
+				Name = name;
+				IsOptional = isOptional;
+				GetValue = getValue;
+			}
+			
+			public string Name { get; private set; }
+			
+			public bool IsOptional { get; private set; }
+			
+			public Func<ExtensionParameter, ExportContext, string> GetValue { get; private set; }
+			
+			public static ValueAttribute Required(string name, Func<ExtensionParameter, ExportContext, string> getValue)
+			{
+				return new ValueAttribute(name, false, getValue);
+			}
+			
+			public static ValueAttribute Optional(string name, Func<ExtensionParameter, ExportContext, string> getValue)
+			{
+				return new ValueAttribute(name, true, getValue);
+			}
+		}
 	}
 }
